On the leaderboard screen the fight button is tied to one opponent for the whole visit: the player ranked directly above, or directly below if there is none. Cancelling the attack dialog and pressing the button again brings up the same name, so the button is useless to someone who doesn't want that fight.

After a cancel, the button should offer the next closest player by rank. It should go through the five closest and then start again. The first offer stays as it is today, each visit starts from the closest player, and cancelling an attack started from a board row must not affect the button.

The fight button's opponent is settled once, while the screen loads. The code looks for the row at `render2.position - 1`, takes its `idUser` and `namePlayer`, and if that id is empty tries the row at `render2.position + 1`. The two resulting strings are captured by the `StartFight` click handler, so nothing that happens later on the screen can change whom the button proposes.

The cancel path in `GoToAttack` shows the other half of the problem. The first callback given to `renderAttack.Open` closes the dialog, sets `onceCallButton` back to false and sets `cancel`. Clearing the guard is meant to let the player choose another attack, but the button has no other attack to give. The information that the player has just turned somebody down stays inside the coroutine and is dropped.

With the player at position 21 and rows on both sides, the present lines pick row 20. Press, cancel, press again, and the dialog names row 20 again, however often this is repeated. What I want is row 20 first, then 22, 19, 23 and 18 after successive cancels, and then 20 once more. The first offer is therefore the one made today, and only the offers after a cancel differ.

To get that order I sort the rows by the absolute difference between their position and the player's, and break ties by the lower position number. That generalises the rule already in place: the row above and the row below are both one rank away, and the one above wins. Rows with an empty `idUser` are filtered out, which matches the existing `string.IsNullOrEmpty` check. If row 20 has no id, the first offer is row 22, as now.

The player's own row has to be excluded too, and I do that by position, not by id. The own row passed in may carry no `idUser`, namely when the player is not among the loaded scores, so comparing ids would be a weaker test. Positions are what the current lookup relies on already, and a row at the player's own position is never someone to fight.

I considered simply stepping upward through the ranks on each cancel, which needs only a counter. It drifts away from the player in one direction, and someone at position 1 has nobody above at all. Ordering by distance handles the top of the board without a special case: at position 1, with enough rows below, the offers are 2, 3, 4, 5 and 6. At the bottom it works the same way in the other direction.

Picking a random neighbour is the other obvious option. It could propose the same person twice in a row, which is exactly the annoyance to remove, and it would change the first offer. A fixed order is easier for the player to understand and far easier to check.

I limit the cycle to five players. The button is a shortcut to a nearby opponent, and walking through every loaded row would end up proposing people many ranks away. Five gives a real choice, and the modulo step brings the closest one back after that. When fewer than five rows qualify, the cycle is just shorter. With a single opponent the index stays at 0 and the button behaves as it does today.

When no row qualifies, the present code leaves both strings null and still starts `GoToAttack` with them. I keep that behaviour in an explicit branch, because whatever receives a null id further on probably has its own way of dealing with it, and the request gives no reason to disable the button. It also keeps the index away from an empty list, where both the lookup and the modulo would fail.

The index must move on a cancel and on nothing else, so the cancel callback is the right place to signal it. Advancing on each press would be simpler, but a press that `onceCallButton` rejects would then silently skip a player. I give `GoToAttack` an optional `onCancel` action and only the fight button passes one. Any caller with two arguments, such as the one that probably serves taps on board rows, still compiles and leaves the button's order alone.

There is one small trap in the callback. If it runs twice for the same dialog, for instance through a quick second tap while the dialog is closing, the index would jump two places. The `cancel` flag already records that the first run has happened, so I call `onCancel` only while it is still false. Closing the dialog and clearing the guard stay as they are on every run. Since the index moves in the same callback that clears the guard, even an immediate new press gets the next opponent.

The list and the index become fields because the click handler and the cancel action both need them after loading is over. Loading assigns a new list and sets the index to 0, so every visit begins with the closest player. I don't save the choice between visits: a fight may change the ranks, and a stored index could then point at somebody quite different. The handlers are attached after the list is set, so the button can't act on a previous visit's rows.

The click wiring currently appears twice, once in the branch for players with experience and once in the other, with identical bodies. Replacing both copies with the same new call would preserve a distinction that doesn't exist, so I attach the handler once, ahead of the condition. The base toggle and ship upgrader settings in the two branches are unchanged. The comment there says the button is wired to the default target, which would no longer be accurate, so it changes too, along with the summary at the top.

For tests, the ordering is the part worth pinning down, and a public static method beside `Rows` makes it reachable without a screen. With rows 16 to 32 and the player at 21, the positions should come out as 20, 22, 19, 23, 18. With the player at 1 they should begin at 2, and with only the player's own row the result should be empty. A row without an id should never appear. The lobby state and the existing test that call `Rows` are unaffected, since that method keeps its signature and results. The cancel behaviour itself needs the dialog, so that is best checked by hand: cancel six times and the sixth dialog should name the first opponent again.

@@ -1,8 +1,9 @@
 /*
  * Runs the leaderboard lobby state. On entry it starts ambient audio and a loading coroutine that
  * fetches the player's rank, a window of scores around it and a fresh profile, then builds the
- * lobby, bottom menu, resource bar and battle curtain. The coroutine then picks a default attack
- * target, shows first-time tips and a base marker, and queues pop-ups for newly unlocked upgrades.
+ * lobby, bottom menu, resource bar and battle curtain. The coroutine then picks the rivals that the
+ * fight button offers, shows first-time tips and a base marker, and queues pop-ups for newly
+ * unlocked upgrades. Cancelling the fight button's attack dialog makes it offer the next rival.
  * The onceCallButton flag is shared by the base and attack handlers so that only one transition
  * starts; both destroy every render before switching to the next state.
  */
@@ -43,6 +44,19 @@
         /// </summary>
         public bool onceCallButton;
 
+        /// <summary>
+        /// How many of the closest players the StartFight button goes through before it starts
+        /// again at the closest one.
+        /// </summary>
+        private const int MaxRivals = 5;
+
+        /// <summary>
+        /// Players the StartFight button offers, closest first, and the index of the one it offers
+        /// next. LoadData sets both on every visit; the list is empty when nobody can be offered.
+        /// </summary>
+        private System.Collections.Generic.List<LeaderboardRender.Row> rivals = new System.Collections.Generic.List<LeaderboardRender.Row>();
+        private int rivalIndex;
+
         public StateLeaderboads(Game Game) : base(Game)
         {
         }
@@ -120,20 +134,10 @@
             PlayerPrefs.SetInt("LastPosLeaderboad", render2.position);
             PlayerPrefs.Save();
 
-            // The default target is the row ranked directly above the player, falling back to the
-            // row directly below. At position 21, row 20 is tried and then row 22; if neither
-            // exists, both values stay null.
-            int pNextPlayer = render2.position - 1;
-            Battleships.Modes.LeaderboardRender.Row renderNextPlayer = renders.FirstOrDefault(x => x.position == pNextPlayer);
-            string defultUserForAttack = renderNextPlayer?.idUser;
-            string defultNameUserForAttack = renderNextPlayer?.namePlayer;
-
-            pNextPlayer = render2.position + 1;
-            if (string.IsNullOrEmpty(defultUserForAttack))
-            {
-                defultUserForAttack = renders.FirstOrDefault(x => x.position == pNextPlayer)?.idUser;
-                defultNameUserForAttack = renders.FirstOrDefault(x => x.position == pNextPlayer)?.namePlayer;
-            }
+            // StartFight offers the players ranked around this one, beginning with the row directly
+            // above. At position 21 the order is 20, 22, 19, 23, 18.
+            rivals = ClosestRivals(renders, render2);
+            rivalIndex = 0;
 
             renderDownMenu = new DownmenuRender(Game.Store.screens.FirstOrDefault(x => x.name == "Downmenu").prefab);
 
@@ -145,8 +149,11 @@
 
             curtain.Close(true);
 
+            // StartFight offers the current rival, with or without experience.
+            renderLobby.StartFight.onClick.AddListener(() => AttackRival());
+
             // The base toggle gets a handler only when the player has experience; otherwise it is
-            // disabled. StartFight is wired to the default target in both cases.
+            // disabled.
             if (Game.User.Info.Value.Experience > 0)
             {
                 renderDownMenu.OpenShipUpgrader.interactable = false;
@@ -155,19 +162,11 @@
                     if (x)
                         new TaskManager.Task(GoToBazaScreen());
                 });
-                renderLobby.StartFight.onClick.AddListener(() =>
-                {
-                    new TaskManager.Task(GoToAttack(defultUserForAttack, defultNameUserForAttack));
-                });
             }
             else
             {
                 renderDownMenu.OpenShipUpgrader.interactable = false;
                 renderDownMenu.OpenBaza.interactable = false;
-                renderLobby.StartFight.onClick.AddListener(() =>
-                {
-                    new TaskManager.Task(GoToAttack(defultUserForAttack, defultNameUserForAttack));
-                });
             }
 
             Logger.Log.Info("Leaderboads_StartLoad_ResourceInfo");
@@ -380,7 +379,44 @@
             }
         }
 
-        private IEnumerator GoToAttack(string idUserEnemy, string nameEnemy)
+        /// <summary>
+        /// Up to MaxRivals rows that can be attacked, ordered by their distance in ranks from the
+        /// player's own row. Of two rows equally far away, the one ranked higher comes first.
+        /// </summary>
+        public static System.Collections.Generic.List<LeaderboardRender.Row> ClosestRivals(System.Collections.Generic.List<LeaderboardRender.Row> rows, LeaderboardRender.Row own)
+        {
+            // The own row is recognised by its position, because it may have no idUser set.
+            return rows
+                .Where(x => x.position != own.position && !string.IsNullOrEmpty(x.idUser))
+                .OrderBy(x => Math.Abs(x.position - own.position))
+                .ThenBy(x => x.position)
+                .Take(MaxRivals)
+                .ToList();
+        }
+
+        private void AttackRival()
+        {
+            // With nobody to offer, the attack is started without a target.
+            if (rivals.Count == 0)
+            {
+                new TaskManager.Task(GoToAttack(null, null));
+                return;
+            }
+
+            // Only a cancelled dialog moves on to the next rival; after the last one the order
+            // starts again.
+            LeaderboardRender.Row rival = rivals[rivalIndex];
+            new TaskManager.Task(GoToAttack(rival.idUser, rival.namePlayer, () =>
+            {
+                rivalIndex = (rivalIndex + 1) % rivals.Count;
+            }));
+        }
+
+        /// <summary>
+        /// Asks for confirmation and starts the battle. onCancel, if given, runs once when the
+        /// player cancels the dialog.
+        /// </summary>
+        private IEnumerator GoToAttack(string idUserEnemy, string nameEnemy, Action onCancel = null)
         {
             if (!onceCallButton)
             {
@@ -389,12 +425,17 @@
                 renderAttack.Show();
                 bool attack = false;
                 bool cancel = false;
-                // The first callback is the cancel path: it closes the dialog and clears the guard
-                // so another attack can be chosen. The second callback confirms the attack.
+                // The first callback is the cancel path: it closes the dialog, clears the guard so
+                // another attack can be chosen, and reports the cancel only the first time it runs.
+                // The second callback confirms the attack.
                 renderAttack.Open(() =>
                 {
                     renderAttack.Close();
                     onceCallButton = false;
+                    if (!cancel)
+                    {
+                        onCancel?.Invoke();
+                    }
                     cancel = true;
                 }, () =>
                 {
